The invoice window can only be driven with the mouse. Creating, saving and opening drafts, choosing a product, validating, exporting a PDF, printing and opening the invoice list all need a toolbar click. For someone entering invoices all day that is slow. Common shortcuts such as Ctrl+S and Ctrl+P are expected and currently do nothing.

The window should respond to keyboard shortcuts for these everyday commands, and F1 should list them. A shortcut must:

- behave like the matching toolbar button;
- never save stale values from a field still being typed in;
- never start twice when a key is held down;
- never fire while a dialog is open or lookups are reloading.

The page wires every toolbar command the same way. A Click handler calls RunAsync with a Polish label and the Task-returning method that does the work, for example "zapis draftu" with SaveDraftAsync or "druk" with PrintAsync. Apart from NewInvoiceAsync, which OnNavigatedTo and other page code also call, nothing else starts these methods. The page registers no keyboard accelerators, so Ctrl+S or Ctrl+P pressed inside the window goes to whichever control has focus. A text box ignores those keys, so nothing happens at all.

The fix belongs here because this part of MainPage is already the command table. I will give the page its own KeyboardAccelerators in the constructor. Each accelerator forwards to RunAsync with the same label and the same method group as its toolbar handler. That way status and error reporting, which RunAsync probably owns, reads the same however a command was started.

One alternative would be to call the existing Click handlers from the accelerators, for example New_Click(this, new RoutedEventArgs()). I reject it. Those handlers are async void, so the caller cannot tell when the work has finished, and I need to know that to stop repeats. Calling RunAsync directly keeps the awaited Task in hand.

The set of shortcuts is deliberately limited:

- Ctrl+N: new invoice
- Ctrl+S: save draft
- Ctrl+O: open draft
- Ctrl+K: choose a product
- F7: validate
- Ctrl+E: PDF
- Ctrl+P: print
- Ctrl+L: invoice list

Issuing a document and creating a correction get no shortcut. Both produce documents that cannot simply be discarded, and a stray key press should not be able to do that. The same goes for configuration and for adding customers or products, which are rarer and open their own flows. None of the chosen keys collide with the editing keys a TextBox handles itself (copy, paste, cut, undo, select all).

Discoverability matters, or nobody will learn the keys. Each registration also records its gesture text and label in a small list. F1 joins that list into a single ShowStatus message, for example "Skróty: Ctrl+N nowa faktura, Ctrl+S zapis draftu, …". Because the text is built from the same calls that register the accelerators, it cannot drift from what is actually wired.

Focus is the subtle part. A toolbar click moves focus onto the button, so the text box being edited loses focus first. A TwoWay binding with the default trigger probably pushes its value to the source at that moment. A shortcut leaves focus where it is.

Take a user typing "12,50" into a unit price field who presses Ctrl+S straight away. Today nothing happens. With a naive accelerator, the draft could be saved with the previous price because the binding has not updated yet. So before running the command I ask FocusManager.GetFocusedElement(XamlRoot) for the focused element. If it is a TextBox, I call UpdateSource on its Text binding expression. For x:Bind or unbound boxes GetBindingExpression probably returns null, and the null-conditional call skips them harmlessly. FocusManager lives in Microsoft.UI.Xaml.Input, which the file already imports.

Held keys are the next risk. A held Ctrl+P or Ctrl+S raises Invoked again on every key repeat. With only RunAsync in between, that could queue several saves or print jobs. I add a _shortcutCommandRunning flag. It is set before the awaited RunAsync and cleared in a finally block, and while it is set any further shortcut invocation is ignored. In the held Ctrl+S case, the first invocation saves and every repeat during that save returns immediately. The flag only covers shortcut-started work; toolbar clicks keep exactly their current path and behaviour. PrintAsync probably has its own guard through _printInProgress, but the shortcut guard does not rely on it.

Invoked is always marked Handled, even when the command is ignored. Otherwise a repeated key that the guard swallows could fall through to the focused control. Handled is set synchronously before the first await, so the framework sees it in time.

There are three more states in which a shortcut must do nothing:

- **Before the page is initialised.** Scope() throws "Brak IServiceScopeFactory." until OnNavigatedTo has assigned _scopeFactory, and the first draft is still loading. A new _shortcutsReady flag becomes true only after the initial RunAsync("inicjalizacja", …) returns. It is set regardless of outcome: RunAsync probably reports failures itself, and a user who sees a failed start should still be able to press Ctrl+N to retry. I extend the OnNavigatedTo summary to say so.
- **While _contentDialogOpen is true.** The page already tracks this, and starting a second command behind a modal dialog would stack dialogs.
- **While _loadingUi is true.** That means LoadLookupsAsync is swapping combo sources mid-flight.

The _loadingUi check exposes a real weakness in LoadLookupsAsync. The method sets the flag to true, awaits three service calls and touches several controls, and only clears the flag on its last line. If SearchAsync, GetPaymentMethodsAsync or GetPaymentAccountsAsync throws, the flag stays true for the rest of the page's life. Code elsewhere that probably checks _loadingUi in selection handlers would then keep ignoring user changes, and after this change every shortcut would be silently dead too. I wrap the body in try/finally so the flag is always cleared. The order of the statements inside stays as it is, including RefreshAccountChoices running before SelectPaymentAccount. The summary comment on _loadingUi gains a note that shortcuts are ignored while it is set.

The accelerator types need VirtualKey and VirtualKeyModifiers from Windows.System, so that import is added. Task and LINQ are already in use in the file without explicit imports, and Func comes from System like the Guid and DateTime already used, so nothing else is needed. Nothing other files rely on changes:

- The names and signatures of NewInvoiceAsync, LoadLookupsAsync and the Click handlers stay.
- The navigation parameter cast stays.
- The status texts the commands produce stay.

Callers elsewhere in the page keep calling LoadLookupsAsync and NewInvoiceAsync exactly as before. The only difference they can observe is that a failing lookup load no longer leaves _loadingUi stuck on.

For testing, a UI test should pin down several behaviours:

- Ctrl+S with focus in an edited text box saves the typed value.
- Holding Ctrl+S produces one save per completed run rather than one per key repeat.
- Ctrl+P does nothing while a content dialog is open.
- Shortcuts do nothing before the first draft has loaded.
- F1 lists all eight registered shortcuts.
- No key combination issues a document or creates a correction.

A unit-level check should make LoadLookupsAsync throw from the customer service and assert that _loadingUi is false afterwards and that a following Ctrl+N still creates a new draft.

@@ -12,6 +12,7 @@
 using QuadeRa.Application.Invoices;
 using QuadeRa.Application.Payments;
 using QuadeRa.Domain.Entities;
+using Windows.System;
 
 namespace RenveDex;
 
@@ -26,7 +27,8 @@
     private List<PaymentAccountOption> _paymentAccountOptions = [];
     private Guid? _selectedCustomerId;
     /// <summary>
-    /// True while LoadLookupsAsync replaces combo sources and reapplies selections.
+    /// True while LoadLookupsAsync replaces combo sources and reapplies selections. Keyboard
+    /// shortcuts are ignored while it is set.
     /// </summary>
     private bool _loadingUi;
     private string? _lastPdfPath;
@@ -37,6 +39,13 @@
     private bool _mfCountryMismatchAccepted;
     private bool _printInProgress;
     private InvoicePaymentSummary _paymentSummary;
+    /// <summary>
+    /// Shortcuts stay inactive until the first draft has been attempted, and only one
+    /// shortcut-started command runs at a time, so a held key cannot queue repeated saves or prints.
+    /// </summary>
+    private bool _shortcutsReady;
+    private bool _shortcutCommandRunning;
+    private readonly List<(string Gesture, string Description)> _shortcutHelp = [];
 
     public MainPage()
     {
@@ -44,19 +53,22 @@
         LinesList.ItemsSource = _lines;
         foreach (var currency in CurrencyCatalog.Common) CurrencyBox.Items.Add(currency);
         foreach (var country in CountryCatalog.All) CustomerCountryBox.Items.Add(country);
+        RegisterKeyboardShortcuts();
         Loaded += (_, _) => ApplyResponsiveLayout(ActualWidth);
         SizeChanged += (_, args) => ApplyResponsiveLayout(args.NewSize.Width);
     }
 
     /// <summary>
     /// The navigation parameter must be an IServiceScopeFactory, or the cast throws. Every Scope()
-    /// call depends on this field.
+    /// call depends on this field. Keyboard shortcuts become active once the first draft has been
+    /// attempted, so Ctrl+N can retry a failed start.
     /// </summary>
     protected override async void OnNavigatedTo(NavigationEventArgs e)
     {
         _scopeFactory = (IServiceScopeFactory)e.Parameter;
         _configurationWindowManager = new ConfigurationWindowManager(_scopeFactory);
         await RunAsync("inicjalizacja", NewInvoiceAsync);
+        _shortcutsReady = true;
     }
 
     /// <summary>
@@ -77,6 +89,68 @@
     private async void InvoiceRegister_Click(object sender, RoutedEventArgs e) => await RunAsync("lista faktur", ShowInvoiceRegisterAsync);
     private async void Configuration_Click(object sender, RoutedEventArgs e) => await RunAsync("konfiguracja", () => OpenConfigurationAsync(null));
     private async void AccountsConfiguration_Click(object sender, RoutedEventArgs e) => await RunAsync("konfiguracja rachunków", () => OpenConfigurationAsync("Rachunki"));
+
+    /// <summary>
+    /// Shortcuts reuse the labels and work of the toolbar handlers above, so status and error
+    /// messages read the same whichever way a command is started. Issuing and corrections have no
+    /// shortcut on purpose: they create documents that cannot be quietly discarded.
+    /// </summary>
+    private void RegisterKeyboardShortcuts()
+    {
+        AddShortcut(VirtualKey.N, VirtualKeyModifiers.Control, "Ctrl+N", "nowa faktura", NewInvoiceAsync);
+        AddShortcut(VirtualKey.S, VirtualKeyModifiers.Control, "Ctrl+S", "zapis draftu", SaveDraftAsync);
+        AddShortcut(VirtualKey.O, VirtualKeyModifiers.Control, "Ctrl+O", "otwarcie draftu", OpenDraftAsync);
+        AddShortcut(VirtualKey.K, VirtualKeyModifiers.Control, "Ctrl+K", "wybór produktu", ChooseProductAsync);
+        AddShortcut(VirtualKey.F7, VirtualKeyModifiers.None, "F7", "weryfikacja", ValidateAsync);
+        AddShortcut(VirtualKey.E, VirtualKeyModifiers.Control, "Ctrl+E", "PDF", PdfAsync);
+        AddShortcut(VirtualKey.P, VirtualKeyModifiers.Control, "Ctrl+P", "druk", PrintAsync);
+        AddShortcut(VirtualKey.L, VirtualKeyModifiers.Control, "Ctrl+L", "lista faktur", ShowInvoiceRegisterAsync);
+
+        // F1 lists the shortcuts from the same registrations, so the help cannot drift from them.
+        var help = new KeyboardAccelerator { Key = VirtualKey.F1 };
+        help.Invoked += (_, args) =>
+        {
+            args.Handled = true;
+            ShowStatus("Skróty: " + string.Join(", ", _shortcutHelp.Select(x => $"{x.Gesture} {x.Description}")) + ".");
+        };
+        KeyboardAccelerators.Add(help);
+    }
+
+    private void AddShortcut(VirtualKey key, VirtualKeyModifiers modifiers, string gesture, string label, Func<Task> work)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += async (_, args) =>
+        {
+            // Marked handled even when ignored, so a repeated key does not fall through to the
+            // focused control.
+            args.Handled = true;
+            if (!_shortcutsReady || _shortcutCommandRunning || _contentDialogOpen || _loadingUi) return;
+            _shortcutCommandRunning = true;
+            try
+            {
+                CommitFocusedTextInput();
+                await RunAsync(label, work);
+            }
+            finally
+            {
+                _shortcutCommandRunning = false;
+            }
+        };
+        KeyboardAccelerators.Add(accelerator);
+        _shortcutHelp.Add((gesture, label));
+    }
+
+    /// <summary>
+    /// A toolbar click moves focus and so commits the text box being edited. A shortcut leaves
+    /// focus where it is, so the focused text box's binding is pushed to its source first;
+    /// otherwise a save could miss the value that is still being typed.
+    /// </summary>
+    private void CommitFocusedTextInput()
+    {
+        if (XamlRoot is null) return;
+        if (FocusManager.GetFocusedElement(XamlRoot) is TextBox textBox)
+            textBox.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
+    }
 
     private async Task NewInvoiceAsync()
     {
@@ -101,29 +175,37 @@
     private async Task LoadLookupsAsync(IServiceProvider provider)
     {
         _loadingUi = true;
-        var customerService = provider.GetRequiredService<ICustomerService>();
-        // At most 200 customers are loaded as suggestions.
-        var customers = await customerService.SearchAsync(new CustomerSearchOptions(null, false, 200));
-        _customerOptions = customers.Select(CustomerOption.From).ToList();
-        CustomerSuggestBox.ItemsSource = _customerOptions;
-
-        var config = provider.GetRequiredService<IConfigurationService>();
-        var methods = await config.GetPaymentMethodsAsync();
-        // Inactive methods and accounts are dropped, so an invoice pointing at one gets a fallback
-        // method and no account.
-        _paymentMethodOptions = methods.Where(x => x.IsActive).Select(PaymentMethodOption.From).ToList();
-        PaymentMethodBox.ItemsSource = _paymentMethodOptions;
-        PaymentMethodBox.DisplayMemberPath = nameof(PaymentMethodOption.DisplayName);
-        PaymentMethodList.ItemsSource = _paymentMethodOptions;
-        var accounts = await config.GetPaymentAccountsAsync();
-        _paymentAccountOptions = accounts.Where(x => x.IsActive).Select(PaymentAccountOption.From).ToList();
-        // Must run before SelectPaymentAccount, which searches the box's items.
-        RefreshAccountChoices();
-        PaymentAccountBox.DisplayMemberPath = nameof(PaymentAccountOption.DisplayName);
-        // Selections are reapplied from the invoice after the sources are replaced.
-        SelectPaymentMethod(_invoice.PaymentMethodId);
-        SelectPaymentAccount(_invoice.PaymentAccountId);
-        _loadingUi = false;
+        // The flag is cleared even when a lookup call throws; otherwise selection handling and
+        // keyboard shortcuts would stay suppressed for the rest of the page's life.
+        try
+        {
+            var customerService = provider.GetRequiredService<ICustomerService>();
+            // At most 200 customers are loaded as suggestions.
+            var customers = await customerService.SearchAsync(new CustomerSearchOptions(null, false, 200));
+            _customerOptions = customers.Select(CustomerOption.From).ToList();
+            CustomerSuggestBox.ItemsSource = _customerOptions;
+
+            var config = provider.GetRequiredService<IConfigurationService>();
+            var methods = await config.GetPaymentMethodsAsync();
+            // Inactive methods and accounts are dropped, so an invoice pointing at one gets a fallback
+            // method and no account.
+            _paymentMethodOptions = methods.Where(x => x.IsActive).Select(PaymentMethodOption.From).ToList();
+            PaymentMethodBox.ItemsSource = _paymentMethodOptions;
+            PaymentMethodBox.DisplayMemberPath = nameof(PaymentMethodOption.DisplayName);
+            PaymentMethodList.ItemsSource = _paymentMethodOptions;
+            var accounts = await config.GetPaymentAccountsAsync();
+            _paymentAccountOptions = accounts.Where(x => x.IsActive).Select(PaymentAccountOption.From).ToList();
+            // Must run before SelectPaymentAccount, which searches the box's items.
+            RefreshAccountChoices();
+            PaymentAccountBox.DisplayMemberPath = nameof(PaymentAccountOption.DisplayName);
+            // Selections are reapplied from the invoice after the sources are replaced.
+            SelectPaymentMethod(_invoice.PaymentMethodId);
+            SelectPaymentAccount(_invoice.PaymentAccountId);
+        }
+        finally
+        {
+            _loadingUi = false;
+        }
     }
 
 
